CPTViewModel repeats the same bookkeeping in several places. The CPT row for the current configuration is built by hand in both SaveThisCPT and SaveLocation. Moving to the next length and emptying the three readings is written out twice. The "all readings entered" test is one long inline condition, the stored CPT count is queried twice for a single label, the CPTId getter patches up zero in a confusing ternary, and the note image name appears twice. Adding a reading or a CPT field today means changing several copies that can drift apart. Behaviour must stay exactly as it is.

The view model has two flows that touch the database. One starts a new CPT test and the other records elements of the running test. Both flows carry copied fragments. SaveThisCPT calls `_databaseRepository.SaveCPT` with a one-line object initializer that sets ConfigurationId, Id, Longitude and Latitude. SaveLocation builds the same `Data.Models.CPT` again over several lines, with parsed text coordinates instead of the properties. If a field is ever added to a CPT, both initializers have to be updated, and missing one would silently store an incomplete row.

The second copy is the reset after a save. SaveThisCPT sets `Lenght = GetStep` and then empties RP, Rt and RpRi. SaveCPTElement does `Lenght += GetStep` and then empties the same three properties in the same order. The two differ only in the target length, so the natural shape is one private method that takes the new length and does the four assignments. SaveThisCPT passes `GetStep` and SaveCPTElement passes `Lenght + GetStep`. I keep the order Lenght, RP, Rt, RpRi inside that method, so the sequence of property change notifications the view sees stays the same. `Lenght += GetStep` goes through the setter with the sum, and so does `Lenght = Lenght + GetStep`, so the value and the notification are identical.

The guard in SaveCPTElement tests the three readings with three `string.IsNullOrEmpty` calls chained with `&&`. It reads better as a named private property that says what it means: every reading has been entered. I considered inverting it into an early return. That would reindent the whole save block for no gain, so the `if` stays and only its condition becomes the property. The comment above it stays true: with any reading empty nothing is saved and the inputs keep their text.

For the CPT row I add a private method that takes latitude and longitude and builds the row with `ConfigurationId = ConfigurationID` and `Id = CPTId`. SaveThisCPT calls it with the Latitude and Longitude properties. SaveLocation calls it with the two `Ixneno.Utility.StringToDouble` results. One detail matters in SaveThisCPT: `_CPTId = 0` is set just before the save so that CPTId recomputes. The helper reads `CPTId` inside its initializer after that reset, exactly as the inline code did, so the new test still gets the next id when the previous one has elements. The doc comment on SaveLocation remains accurate, because Latitude and Longitude are still untouched there.

The label line in SaveThisCPT calls `GetCPTByConfigurationId(ConfigurationID).Count` twice, once for each side of the slash. The comment already says both sides are the same count. I read the count once into a local and format `$"{count}/{count}"`. With three stored CPTs for the configuration the label is "3/3" before and after. The only difference is one query instead of two, and nothing runs between the two queries that could change the answer.

The CPTId getter currently ends with `return (_CPTId == 0) ? _CPTId += 1 : _CPTId;`, which hides an assignment inside a conditional return. `_CPTId` can only be zero at that point if it was zero on entry and the repository lookup also produced zero, because a nonzero cached value skips the block entirely. So the fix-up belongs inside the block as `if (_CPTId == 0) _CPTId = 1;`, followed by a plain `return _CPTId;`. The doc comment's promise that "a result of 0 is turned into 1 and stored" still holds. The example values also still hold: last id 5 with elements gives 6, last id 5 without elements gives 5, and last id 0 without elements gives 1 both before and after.

The resource name "note.png" is passed to `BitmapLoader.Current.LoadFromResource` in AddPhotoAsync and again in SaveCPT. The action sheet icon and the photo helper are meant to be the same image, so a private constant keeps them from diverging. The calls themselves stay exactly as they are, with one argument. I do not wrap the loading in a helper, because that would force me to spell out the loader's return type. The file never names that type today, and I would rather not introduce it.

There are alternatives the code suggests. The repeated `GetConfigurationById(ConfigurationID)` in GetStep, GetStepLenght, GetStatus and the close action is also duplication. The doc comment there explicitly says nothing is cached and every access re-reads, so folding them into one stored value would change behaviour. A read-through helper would need the configuration type named in this file, which it never does today. I leave those getters alone. The action sheet lambdas could also be pulled into methods, but they are not duplicated, and moving them adds nothing to this goal.

One small evaluation-order point applies to SaveLocation. Before, the object initializer read ConfigurationID and CPTId first and then parsed Longitudine and then Latitudine. Now both strings are parsed as call arguments before the helper reads the ids, and Latitudine is parsed first. The parse is a pure string conversion and the id getters only consult SettingsViewModel and the repository, so this reordering has no visible effect.

Nothing public changes. RP, Rt, RpRi, Lenght, NumerOfTest, CPTId, ConfigurationID and every public method keep their names and signatures. ClosedViewModel still assigns `CPTId` through the setter, and ViewModelLocator still resolves the view model the same way. The new members are all private, and no stored format changes: the CPT and CPTElement rows carry the same fields with the same values.

Take a run with step 0.5. SaveThisCPT leaves Lenght at 0.5 with all three inputs empty. Entering RP "10", Rt "20", RpRi "30" and calling SaveCPTElement stores an element at 0.5 and moves Lenght to 1.0 with the inputs cleared. Calling it again with RP empty stores nothing and keeps Lenght at 1.0. That is true before and after.

A test should pin down these points:
- After SaveThisCPT, Lenght equals the configured step, the readings are empty, and NumerOfTest shows the stored count on both sides.
- SaveLocation writes a CPT row under the current CPTId with the parsed coordinates and leaves Latitude and Longitude alone.
- SaveCPTElement is a no-op when any reading is empty, and otherwise stores the old length and advances by exactly one step.
- CPTId resolves to 1 when the last CPT has id 0 and no elements, and to the next id when the last CPT already has elements.

@@ -24,6 +24,7 @@
     {
         private INavigationService _navigationService;
         private IUserDialogs _userDialogs;
+        private const string NoteImageResource = "note.png";
 
         private readonly IDatabaseRepository _databaseRepository; 
        
@@ -136,8 +137,9 @@
                 {
                     _CPTId = _databaseRepository.GetLastCPT().Id; 
                     if (_databaseRepository.GetAllCPTElement(_CPTId).Any()) _CPTId++;
+                    if (_CPTId == 0) _CPTId = 1;
                 }
-                return (_CPTId == 0) ? _CPTId += 1 : _CPTId;
+                return _CPTId;
             }
             set { Set(ref _CPTId, value); }
         }
@@ -162,15 +164,13 @@
                 // Clearing the field directly, with no change notification, forces CPTId to
                 // recompute, so the new CPT gets the next id when the current one has elements.
                 _CPTId = 0;
-                _databaseRepository.SaveCPT(new Data.Models.CPT() { ConfigurationId = ConfigurationID, Id = CPTId,Longitude = Longitude,Latitude = Latitude});
+                StoreCPT(Latitude, Longitude);
                 // The first element of the new test sits one step in: a step of 0.5 starts at 0.5.
-                Lenght = GetStep; 
-                RP = string.Empty;
-                Rt = string.Empty;
-                RpRi = string.Empty; 
+                StartNextReading(GetStep);
                 // Both sides of the label use the same stored CPT count for this configuration, so
                 // three saved CPTs give 3/3.
-                NumerOfTest = $"{_databaseRepository.GetCPTByConfigurationId(ConfigurationID).Count}/{_databaseRepository.GetCPTByConfigurationId(ConfigurationID).Count}";
+                var count = _databaseRepository.GetCPTByConfigurationId(ConfigurationID).Count;
+                NumerOfTest = $"{count}/{count}";
        }
 
         /// <summary>
@@ -179,20 +179,47 @@
         /// </summary>
         public void SaveLocation(string Latitudine,string Longitudine)
         {
+            StoreCPT(Ixneno.Utility.StringToDouble(Latitudine), Ixneno.Utility.StringToDouble(Longitudine));
+        }
+
+        /// <summary>
+        /// Writes the CPT row for the current configuration and CPT id with the given coordinates.
+        /// Both SaveThisCPT and SaveLocation store their CPT through here.
+        /// </summary>
+        private void StoreCPT(double latitude, double longitude)
+        {
             _databaseRepository.SaveCPT(new Data.Models.CPT
             {
                 ConfigurationId = ConfigurationID,
                 Id = CPTId,
-                Longitude = Ixneno.Utility.StringToDouble(Longitudine),
-                Latitude = Ixneno.Utility.StringToDouble(Latitudine)
+                Longitude = longitude,
+                Latitude = latitude
             });
         }
+
+        /// <summary>
+        /// Moves the test to the given length and empties the three readings, which must be
+        /// entered again before the next element can be saved.
+        /// </summary>
+        private void StartNextReading(double length)
+        {
+            Lenght = length;
+            RP = string.Empty;
+            Rt = string.Empty;
+            RpRi = string.Empty;
+        }
+
+        /// <summary>
+        /// True when RP, Rt and RpRi all hold text.
+        /// </summary>
+        private bool HasAllReadings =>
+            !string.IsNullOrEmpty(RP) && !string.IsNullOrEmpty(Rt) && !string.IsNullOrEmpty(RpRi);
 
         public void SaveCPTElement()
         {
             // Saves only when all three readings are non-empty; otherwise nothing happens and the
             // inputs keep their text.
-            if (!string.IsNullOrEmpty(RP) && !string.IsNullOrEmpty(Rt) && !string.IsNullOrEmpty(RpRi))
+            if (HasAllReadings)
             {
                 // Element ids are the table's key: count of all stored elements plus one, e.g. three
                 // stored elements give id 4.
@@ -207,10 +234,7 @@
                 });
                 // The element keeps the old length: with step 0.5, a save at 1.0 moves on to 1.5.
                 // The cleared inputs must be filled again before the next save.
-                Lenght += GetStep;
-                RP = string.Empty;
-                Rt = string.Empty;
-                RpRi = string.Empty;
+                StartNextReading(Lenght + GetStep);
             }
         }
 
@@ -220,7 +244,7 @@
         }
         public async Task AddPhotoAsync()
         {
-            await BitmapLoader.Current.LoadFromResource("note.png");
+            await BitmapLoader.Current.LoadFromResource(NoteImageResource);
         }
 
         /// <summary>
@@ -229,7 +253,7 @@
         /// </summary>
         public async Task SaveCPT()
         {
-            var image = await BitmapLoader.Current.LoadFromResource("note.png");
+            var image = await BitmapLoader.Current.LoadFromResource(NoteImageResource);
             var actionsheet = new ActionSheetConfig()
                 .Add("Nuova Prova", ()=> {
                     SaveThisCPT();
